Every save works out the combined list of active symbols and then drops it, so nobody outside the symbols manager can learn which symbols are in force. Callers should be able to read that combined list, also as one semicolon-separated string, with each symbol given once, and ask whether a symbol is active from either source. They should also be told after a save which symbols appeared and which went away. Several dependent symbols should be settable together with one save, and clearing a single dependent symbol should save once, not twice. The stored file keeps its format.

The end of Save is where the gap shows. After caching the manager and handing the JSON to StreamingAssets, it joins the independent symbols with semicolons, joins the dependent values the same way, and then aggregates the two strings into one. The result of that last Aggregate is assigned to nothing. In the other branch an empty string goes into a local named result that is never read. The method does real work to find the combined symbols, and no caller can get at it.

This matters because the combination is the useful product of the class. One collection is a plain list and the other is a map from a key to a symbol, but whoever compiles with these symbols needs the union. Today such a caller has to rebuild it from pieces, and the join in Save shows the intended shape: semicolon-separated, independent symbols first, dependent values after them.

The join has a flaw of its own that would surface as soon as someone used it. Take independent symbols DEBUG_MENU and ADS, and one dependent entry whose key is platform and whose value is ADS. The present lines compute "DEBUG_MENU;ADS;ADS" and throw it away. An empty entry would likewise leave a bare separator in the text. So I do not want to return the existing string as it is; the union has to be a proper set with a stable order.

I therefore move the computation into GetSymbols, which walks the independent list and then the dependent values and collects each symbol once. GetDefineSymbols joins that list with SYMBOL_SEPARATOR. For the example above they give the two symbols DEBUG_MENU and ADS, and the string "DEBUG_MENU;ADS". With both collections empty the list is empty and the string is empty too, which matches what the old else branch was reaching for.

An entry may itself hold several symbols, since a value such as "ADS;STORE" passes through the present join and reads as two symbols in the result. I keep that meaning by splitting each entry on the separator, trimming the parts and skipping empty ones. A null entry is skipped before the split, because the string concatenation in the present join tolerates null and Save should not begin to throw there.

Reading on demand is only half of what is needed. A consumer that keeps the project's symbols in step has to know when to act, and it has to know what to take out. A bare string does not tell it that: the project may well carry symbols that this manager knows nothing about, so replacing everything would be wrong. That is why the SymbolsChanged event passes two lists, the added symbols and the removed ones, and not just the new total.

Another way would be for Save to push the string straight into the Unity editor's settings. I decide against it. It would tie this class to the editor assembly, and the class probably also has to load outside the editor. An event leaves that decision to whoever subscribes, and a manager without subscribers behaves as before apart from the comparison.

To know what changed, the manager keeps the symbols of the previous Save in _savedSymbols and compares them with the current ones. The comparison happens in Save and not in the individual mutators, because the header comment says that Init and every add, remove or set method ends there. It also covers AffectIndependentSymbol, which does not save on its own: whatever it altered is picked up by the next Save, while GetSymbols shows it at once.

Comparing the union has a pleasant consequence. In the example, removing the independent ADS while platform still supplies it leaves the union at DEBUG_MENU and ADS, so both difference lists are empty and no handler runs. If platform is then cleared, ADS really goes away and the handler gets an empty added list and a removed list holding ADS. A mere change of order raises nothing either, since both lists come from set differences.

Order inside Save needs care. The event is raised after the cache call and after the JSON has been handed over, so a handler that throws cannot prevent either. The stored snapshot is replaced before the handlers run. If a handler adds a symbol itself, the nested Save compares against the new state and reports only that extra symbol; with the replacement after the call, the first change would be announced again.

Loading deserves a word. Init ends in Save, so a manager built from JSON takes its loaded symbols as the starting snapshot, and nobody can have subscribed at that point. A later subscriber reads GetSymbols for the starting state and gets changes from then on. The event belongs to the instance, which suits callers that fetch the manager twice through Get, provided the cache hands back the same object; that still has to be checked, but subscribing again on a new instance would be the remedy.

The dependent side needs two adjustments. SetDependentSymbol with an empty value calls RemoveDependentSymbol, which saves, and then saves again itself, so the same content is written twice. And there is no way to set several keys as one step. Suppose key a holds ADS and key b holds STORE, and a caller swaps them. After the first single call both keys hold STORE, so subscribers would hear that ADS is gone, and after the second that it is back. SetDependentSymbols applies all pairs and saves once, and for that swap it announces nothing.

Both setters share a private AffectDependentSymbol that does the removal or the assignment without saving. The rule that a null or empty symbol removes the key stays and now holds for the bulk call as well. The signature of SetDependentSymbol is untouched, and its only visible difference is the single save on clearing. ContainsSymbol sits next to ContainsIndependentSymbol and answers for the union, so the older method keeps its narrower meaning. ToJSON is not involved, so symbols.json is written in the same form.

Tests should pin the combined string for the ADS example, including the single occurrence and the order of independent before dependent. They should cover an entry with an inner separator, the two lists passed to a handler on a real change, silence when the other source still supplies the symbol, the swap through the bulk call, and a handler that adds a symbol of its own. A check that an empty value still removes the key guards the refactored setter. The header comment has to mention the announcement, since it describes what Save does.

@@ -3,7 +3,8 @@
 	 * DataCache under SYMBOLS and written through StreamingAssets as symbols.json. Get returns the
 	 * cached instance, or else loads the file, or else creates and saves an empty one. Every Init
 	 * and every public add, remove or set method ends in Save, which refreshes both the cache and
-	 * the file; AffectIndependentSymbol on its own does not.
+	 * the file and then raises SymbolsChanged if the combined symbols differ from those of the
+	 * previous Save; AffectIndependentSymbol on its own does none of this.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -20,13 +21,24 @@
 		{
 			public const string CACHE_KEY = "SYMBOLS";
 			public const string FILE_PATH = "symbols.json";
+			public const char SYMBOL_SEPARATOR = ';';
+
+			/// <summary>
+			/// Raised at the end of a Save that changed the combined symbols. The first list holds
+			/// the symbols that were added, the second those that were removed.
+			/// </summary>
+			public event Action<IList<string>, IList<string>> SymbolsChanged;
+
 			// Properties
 			private readonly List<string> _independentSymbols;
 			private readonly Dictionary<string, string> _dependentSymbols;
+			// The combined symbols as of the last Save.
+			private List<string> _savedSymbols;
 
 			public SymbolsManager() {
 				_independentSymbols = new List<string> ();
 				_dependentSymbols = new Dictionary<string, string> ();
+				_savedSymbols = new List<string> ();
 			}
 
 			/// <summary>
@@ -82,7 +94,8 @@
 				}
 				
 				// Building a manager from JSON therefore writes the cache and the file too, even
-				// right after Get has loaded that same file.
+				// right after Get has loaded that same file. It also makes the loaded symbols the
+				// state that the next Save is compared with.
 				Save ();
 			}
 
@@ -112,26 +125,20 @@
 				DataCache.CacheOne(CACHE_KEY,this);
 				StreamingAssets.SaveObject(FILE_PATH,ToJSON());
 				
-				var symbols = new List<string>();
-
-				if (_independentSymbols.Count > 0)
-				{
-					symbols.Add(_independentSymbols.Aggregate((a, b) => a + ";" + b));
-				}
-				
-				if (_dependentSymbols.Values.Count > 0)
-				{
-					symbols.Add(_dependentSymbols.Values.Aggregate((a, b) => a + ";" + b));
-				}
-
-				if (symbols.Count > 0)
-				{
-					symbols
-						.Aggregate((a, b) => a + ";" + b);
-				}
-				else
-				{
-					var result = string.Empty;
+				var previous = _savedSymbols;
+				var current = GetSymbols();
+
+				// Replaced before the event is raised, so that a handler which changes symbols
+				// itself is compared with this state and not with the older one.
+				_savedSymbols = current;
+
+				var added = current.Except(previous).ToList();
+				var removed = previous.Except(current).ToList();
+				var handler = SymbolsChanged;
+
+				if (handler != null && (added.Count > 0 || removed.Count > 0))
+				{
+					handler(added, removed);
 				}
 			}
 			
@@ -181,12 +188,26 @@
 				return _independentSymbols.Contains (symbol);
 			}
 
+			/// <summary>
+			/// Tells whether a symbol is active, whichever of the two collections supplies it.
+			/// </summary>
+			public bool ContainsSymbol (string symbol) {
+				return GetSymbols ().Contains (symbol);
+			}
+
 			public void SetDependentSymbol (string key, string symbol) {
-				// A null or empty symbol removes the key instead of storing an empty value.
-				if(string.IsNullOrEmpty(symbol))
-					RemoveDependentSymbol(key);
-				else
-					_dependentSymbols [key] = symbol;
+				AffectDependentSymbol (key, symbol);
+				Save ();
+			}
+
+			/// <summary>
+			/// Sets several dependent symbols with a single Save, so the states in between are
+			/// neither written nor announced.
+			/// </summary>
+			public void SetDependentSymbols (IDictionary<string, string> symbols) {
+				foreach (var pair in symbols) {
+					AffectDependentSymbol (pair.Key, pair.Value);
+				}
 				Save ();
 			}
 
@@ -202,6 +223,42 @@
 				// A missing key gives an empty string, not null.
 				return String.Empty;
 			}
+
+			/// <summary>
+			/// The symbols of both collections, independent ones first, each listed once. An entry
+			/// that holds several symbols joined by SYMBOL_SEPARATOR counts as those symbols.
+			/// </summary>
+			public List<string> GetSymbols ()
+			{
+				var symbols = new List<string> ();
+
+				foreach (var entry in _independentSymbols.Concat (_dependentSymbols.Values))
+				{
+					if (string.IsNullOrEmpty (entry))
+						continue;
+
+					foreach (var part in entry.Split (SYMBOL_SEPARATOR))
+					{
+						var symbol = part.Trim ();
+						if (symbol.Length > 0 && !symbols.Contains (symbol))
+							symbols.Add (symbol);
+					}
+				}
+
+				return symbols;
+			}
+
+			public string GetDefineSymbols () {
+				return string.Join (SYMBOL_SEPARATOR.ToString (), GetSymbols ().ToArray ());
+			}
 			#endregion public methods
+
+			private void AffectDependentSymbol (string key, string symbol) {
+				// A null or empty symbol removes the key instead of storing an empty value.
+				if (string.IsNullOrEmpty (symbol))
+					_dependentSymbols.Remove (key);
+				else
+					_dependentSymbols [key] = symbol;
+			}
 		}
 	}
